When an asset refresh is turned down because related local work changed in the meantime, the caller only sees that `ImportedData` is false. Nothing on the action says that this was a deliberate skip rather than a refresh that brought nothing in. Callers should be able to tell after `Execute` that the import was rejected, whichever fetch path ran. `ImportedData` and the log text must stay as they are.

`Execute` sets `ImportedData` to false before it starts work, and the flag becomes true only when an import finishes. Both places that catch `PendingServerUpdateImportRejectedException` write an information line and let the method end normally. The exception is swallowed there, so the one thing the action knows about the reason reaches the log and nowhere else. `AssetDetailsViewModel` creates this action and branches on `!networkAction.ImportedData`. In that branch it cannot separate "your local work is newer, so it was kept" from the other quiet way to end up with false, which is probably an empty answer from the server. Those two call for different reactions.

I am adding a second flag, `ImportRejected`, next to the existing one. Letting the exception escape would also carry the reason, but it would turn a normal outcome into a failure for every current caller. Replacing `ImportedData` with a richer result type would be tidy, yet it forces a change on code that only needs the boolean. A separate internal property with a private setter leaves the existing check compiling and meaning the same thing.

Take an asset whose related local work changes after the refresh starts, so the guard throws during the import. Under the present lines the call returns without an exception and `ImportedData` is false, which is all the caller can read. Under the new lines `ImportedData` is still false and `ImportRejected` is true. For an asset that imports without trouble, `ImportedData` is true in both cases and `ImportRejected` is false.

The two catch blocks log exactly the same sentence, and now they also have to set the same flag. I am moving both steps into a small private method, `RecordRejection`, so the streaming and single-request paths cannot drift apart. The message template and its argument stay unchanged. Control flow stays as well: the streaming catch leaves `useStreaming` alone, and the single-request catch still returns straight after recording. The new flag has to be cleared beside `ImportedData` at the start of `Execute`, because an instance can be run again and an earlier rejection must not linger over a later success. If streaming breaks for another reason and the single request is then rejected, the second catch sets the flag, so the fallback needs nothing extra.

One limit deserves care. A streamed import probably saves in chunks, so a rejection might come after an earlier chunk is already stored; the flag says that the guard stopped the run, not that nothing was written. Tests should pin down a rejection on each path, expecting `ImportedData` false, `ImportRejected` true and no exception. They should also run a rejected instance a second time with the guard satisfied and expect the two flags to swap, and check that an unrelated exception from the import still propagates with `ImportRejected` false.

@@ -39,12 +39,20 @@
     
     public IProgress<ViewModels.ProgressUpdate> Progress { get; init; }
 
+    /// <summary>
+    /// True when the last Execute ended because the import guard turned the import down in favour
+    /// of newer local work. Tells a caller that ImportedData is false for that reason and not
+    /// because the server sent nothing. Reset at the start of every Execute.
+    /// </summary>
+    internal bool ImportRejected { get; private set; }
+
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(client);
 
         ImportedData = false;
+        ImportRejected = false;
         var totalWatch = Stopwatch.StartNew();
         
         logger.LogInformation("Executing {TypeName} ...", TypeName);
@@ -70,7 +78,7 @@
             {
                 // A rejection leaves ImportedData false, and useStreaming stays true, so the
                 // method returns below without trying the single request.
-                logger.LogInformation("{TypeName} skipped import because related local work changed after the refresh started", TypeName);
+                RecordRejection();
             }
             catch (Exception ex) when (StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct))
             {
@@ -112,12 +120,22 @@
         }
         catch (PendingServerUpdateImportRejectedException)
         {
-            logger.LogInformation("{TypeName} skipped import because related local work changed after the refresh started", TypeName);
+            RecordRejection();
             return;
         }
         
         ImportedData = true;
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Shared by the streaming and the single-request path, so that a rejection sets the same flag
+    /// and logs the same line on both.
+    /// </summary>
+    private void RecordRejection()
+    {
+        ImportRejected = true;
+        logger.LogInformation("{TypeName} skipped import because related local work changed after the refresh started", TypeName);
     }
 
     private async Task<bool> ExecuteStreamingAsync(
